Once the map is on screen, nothing can adjust what it frames. Changing ZoomToShowItems or MaximumDistanceFromMapablesInMeters does nothing until the content is reloaded, and a screen cannot ask for one particular place, or for the normal framing again after the user has panned away.

A changed setting should move a displayed map straight away. Screens should also be able to frame a single loaded item, have that survive a reload while the item still exists, and go back to the usual framing. Until a screen uses any of this, initial loads and reloads must frame exactly as today.

The two settings that shape the visible region are write-only properties whose setters just store a number. The stored numbers are used only when CenterRegion runs, and the header comment says as much: they take effect only if set before InitializeWithView or ReloadContent. So a screen with a "show the nearest three" button can write 3 to ZoomToShowItems and see nothing happen. The write is accepted silently, which is the awkward part.

The deeper cause is that CenterRegion does three jobs in one body. It places and shows the user marker, it picks the items to focus on, and it decides between the default region, a region around the items, and a region that also takes in the user. There is no way to ask for the region alone, and no notion of framing anything except what the settings select.

The subclasses of this presenter override OnMapableSelected and call ReloadContent, so they already react to a tapped pin. The natural next thing for such a screen is to bring that item into view, and today its only tool is SetRegion with hand-computed latitudes, longitudes and spans. The presenter holds the items and has MapableMath to enclose them, so the work belongs here.

I split CenterRegion. It keeps its name and its role on load: read the user location, set the marker, show it, and then hand over to a new FrameMapables that only chooses and sets the region. I pass the location in as an argument so that on load the marker and the region are based on one reading, as they are now. The item selection becomes GetMapablesToFrame and the user rule becomes ShouldIncludeUser.

The user rule deserves the separate method for readability too. The present local is called distanceRuleViolated, yet when it is true the user is included in the region, so the name says the opposite of what happens. The conditions themselves stay: an empty location or a limit of 0 means no, -1 asks whether the default region contains the user, and any other value compares the shortest distance with the limit using less-than-or-equal.

On top of that come two public methods. FocusOnMapable takes an id, remembers it and frames that item; it returns false and leaves the map alone when the id is not among the loaded items or no view is attached. ResetFocus forgets the item and frames by the settings again. It does this even when nothing was in focus, which is what a "recentre" button needs after the user has dragged the map elsewhere.

I considered having the setters call ReloadContent instead. That would make them take effect, but it is heavy: a reload clears and re-adds pins, which can close an open callout, and probably fetches the items again, all to move a viewport. Framing from the Mapables already held avoids that. I also leave the user marker untouched when only the region moves, so a setting change cannot turn the marker back on if a screen has hidden it.

For the region around a focused item I use GetEnclosingRegion with a list of one and the default region. That is the same overload the present code reaches when a single item is in play and the user is left out, so I need no new geometry. Neither the nearest-items limit nor the user rule applies while an item is in focus, because the screen has asked for that place specifically and widening the view to reach the user would defeat it.

Take three items at 120, 320 and 900 metres from the user, a known user location, and a distance limit of 100. On load, 120 <= 100 is false, so the region encloses just the items. If the screen then sets the limit to 500, the present setter stores 500 and the map stays put. With the new setter the value differs, the framing runs again, 120 <= 500 is true, and the user joins the region immediately. Setting ZoomToShowItems from -1 to 2 likewise narrows the view to the items at 120 and 320 at once, where today it does nothing visible.

Writing a value that is already in force should do nothing, so each setter compares first. Otherwise a screen that reassigns the same limit on each refresh would pull the map back from wherever the user had moved it. For the same reason a setting changed while one item is in focus is only stored; it comes into play at ResetFocus or when the focus lapses.

Timing matters because these properties are probably set in constructors, before any view exists. A null check on mapView would cover that case but not the other end: UnloadView only unsubscribes and leaves the view reference in place, so a late assignment would start moving a map that has been let go. I therefore keep an isViewAttached flag, raised when InitializeWithView has finished updating and lowered in UnloadView. Before and after that span the setters merely store, exactly as now.

The focus is an id and not the item itself, since a reload may well produce new objects for the same places. Each framing looks the id up in the current Mapables. If the item is gone, the focus is dropped for good and the settings decide again, so it does not spring back should that id return later. InitializeWithView also clears the focus, so a fresh view begins on the normal framing.

The empty case must not shift. When Mapables is null or empty, or ZoomToShowItems is 0, there is nothing to enclose, and the default region is shown only under the existing firstLoad and non-empty-centre condition. The new code keeps that test as it stands and returns afterwards. One consequence for callers is that the setters can now touch the view, so once a map is attached they need to be called from the UI thread, just as a reload does; I note that in the ZoomToShowItems documentation.

A test with a fake view should pin down that plain initialisation sets the marker and region once with the same arguments as before, that a changed setting produces one further SetVisibleRegion and no annotation calls, and that an equal value produces none. It should also cover an unknown id returning false, focus surviving a reload, focus lapsing when the item disappears, ResetFocus with and without a focused item, and silence from both setters before InitializeWithView and after UnloadView.

@@ -4,8 +4,9 @@
  * UpdateMapables rebuilds Mapables from the supplied delegate, adds the annotations and then picks
  * a visible region in CenterRegion. Which constructor is used sets the mode: a non-null
  * SingleMapable makes every later step work on that one item. ZoomToShowItems and
- * MaximumDistanceFromMapablesInMeters shape the region choice, so they take effect only if set
- * before InitializeWithView or ReloadContent.
+ * MaximumDistanceFromMapablesInMeters shape the region choice; changing one while a view is
+ * attached moves the map at once. FocusOnMapable frames a single loaded item instead, across
+ * reloads, until ResetFocus hands the region back to the settings.
  */
 using NorleVel.Core.Mobile;
 using NorleVel.Core.UIAdapter;
@@ -62,6 +63,40 @@
 				mapView.SetVisibleRegion(region);
   		}
 		}
+		//METHOD - FocusOnMapable
+		/// <summary>
+		/// Frames one loaded item and keeps it framed across reloads, until ResetFocus is called,
+		/// the item is no longer loaded or a new view is initialized. Returns false, and leaves
+		/// the map where it is, when no view is attached or no loaded item has the id.
+		/// </summary>
+		public bool FocusOnMapable(int id)
+		{
+			if(!isViewAttached || GetMapableById(id) == null) {
+				return false;
+			}
+			m_focusedMapableId = id;
+			FrameMapables(Services.UserLocator.UserLocation);
+			return true;
+		}
+		//METHOD - ResetFocus
+		/// <summary>
+		/// Drops the focused item, if any, and frames the map from the settings again. Without a
+		/// focused item it still recenters a map that the user has moved.
+		/// </summary>
+		public void ResetFocus()
+		{
+			m_focusedMapableId = null;
+			OnFramingSettingChanged();
+		}
+		//METHOD - OnFramingSettingChanged
+		void OnFramingSettingChanged()
+		{
+			// Without an attached view there is nothing to move, and a focused item does not
+			// depend on the settings. In both cases the stored values are used later.
+			if(isViewAttached && !m_focusedMapableId.HasValue) {
+				FrameMapables(Services.UserLocator.UserLocation);
+			}
+		}
 		//METHOD - UpdateAnnotationView
 		public virtual void UpdateAnnotationView(IMapAnnotationView annotation)
 		{
@@ -133,11 +168,58 @@
 		//METHOD - CenterRegion
 		void CenterRegion()
 		{
-			CoordinateRegion region = Services.Settings.DefaultRegion;
+			// The marker and the region are based on the same reading of the user's location.
 			Coordinate userLocation = Services.UserLocator.UserLocation;
 			mapView.SetUserLocation(userLocation);
 			mapView.ShowUserLocation(true);
-
+			FrameMapables(userLocation);
+		}
+		//METHOD - FrameMapables
+		void FrameMapables(Coordinate userLocation)
+		{
+			// Only moves the visible region; pins and the user marker are left alone.
+			CoordinateRegion region = Services.Settings.DefaultRegion;
+
+			IMapable focusedMapable = GetFocusedMapable();
+			if(focusedMapable != null) {
+				// Neither the item limit nor the user-location rule applies to a focused item.
+				var focusedMapables = new List<IMapable> { focusedMapable };
+				mapView.SetVisibleRegion(MapableMath.GetEnclosingRegion(focusedMapables, region));
+				return;
+			}
+
+			List<IMapable> mapablesToFrame = GetMapablesToFrame();
+			// With nothing to frame, the default region is shown only while firstLoad is true
+			// and the default has a non-empty center.
+			if(mapablesToFrame == null || mapablesToFrame.Count == 0) {
+				if(firstLoad && !region.CenterCoordinate.IsEmpty()) {
+					mapView.SetVisibleRegion(region);
+				}
+				return;
+			}
+
+			if(ShouldIncludeUser(mapablesToFrame, region, userLocation)) {
+				mapView.SetVisibleRegion(MapableMath.GetEnclosingRegion(mapablesToFrame, userLocation));
+			} else {
+				mapView.SetVisibleRegion(MapableMath.GetEnclosingRegion(mapablesToFrame, region));
+			}
+		}
+		//METHOD - GetFocusedMapable
+		IMapable GetFocusedMapable()
+		{
+			if(!m_focusedMapableId.HasValue) {
+				return null;
+			}
+			IMapable focusedMapable = GetMapableById(m_focusedMapableId.Value);
+			// An item that is no longer loaded loses the focus for good.
+			if(focusedMapable == null) {
+				m_focusedMapableId = null;
+			}
+			return focusedMapable;
+		}
+		//METHOD - GetMapablesToFrame
+		List<IMapable> GetMapablesToFrame()
+		{
 			List<IMapable> mapablesToFocusOn = null;
 			if(Mapables != null) {
 				// -1 focuses on every item; any other value keeps that many items nearest the
@@ -149,35 +231,23 @@
 				}
 			}
 
-			// With nothing to focus on, the default region is shown only while firstLoad is true
-			// and the default has a non-empty center.
-			if(mapablesToFocusOn == null || mapablesToFocusOn.Count == 0) {
-				if(firstLoad && !region.CenterCoordinate.IsEmpty()) {
-					mapView.SetVisibleRegion(region);
-				}
-			} else {
-				bool distanceRuleViolated = false;
-				// The user's location joins the enclosing region only when it is known and the
-				// distance setting is not 0. With -1, the user must lie inside the default region;
-				// otherwise the nearest item must be within that many meters, so a limit of 500
-				// and a nearest item 320 away includes the user.
-				if(!userLocation.IsEmpty() && m_distanceUserFromMapables != 0) {
-					if(m_distanceUserFromMapables != -1) {
-						var shortestDistanceFromMapables = mapablesToFocusOn.Select(x => x.DistanceFromUser).Min();
-						distanceRuleViolated = shortestDistanceFromMapables <= m_distanceUserFromMapables;
-					} else {
-						distanceRuleViolated = region.Contains(userLocation);
-					}
-				} else {
-					distanceRuleViolated = false;
-				}
-
-				if(distanceRuleViolated) {
-					mapView.SetVisibleRegion(MapableMath.GetEnclosingRegion(mapablesToFocusOn, userLocation));
-				} else {
-					mapView.SetVisibleRegion(MapableMath.GetEnclosingRegion(mapablesToFocusOn, region));
-				}
-			}
+			return mapablesToFocusOn;
+		}
+		//METHOD - ShouldIncludeUser
+		bool ShouldIncludeUser(List<IMapable> mapablesToFrame, CoordinateRegion region, Coordinate userLocation)
+		{
+			// The user's location joins the enclosing region only when it is known and the
+			// distance setting is not 0. With -1, the user must lie inside the default region;
+			// otherwise the nearest item must be within that many meters, so a limit of 500
+			// and a nearest item 320 away includes the user.
+			if(userLocation.IsEmpty() || m_distanceUserFromMapables == 0) {
+				return false;
+			}
+			if(m_distanceUserFromMapables == -1) {
+				return region.Contains(userLocation);
+			}
+			var shortestDistanceFromMapables = mapablesToFrame.Select(x => x.DistanceFromUser).Min();
+			return shortestDistanceFromMapables <= m_distanceUserFromMapables;
 		}
 		//METHOD - AddAnnotations
 
@@ -219,26 +289,33 @@
   	}
 
 		/// <summary>
-		/// Defaults to -1 (no limit). The property has no getter, so the value is only read in
-		/// CenterRegion.
+		/// Defaults to -1 (no limit). A new value moves the map at once when a view is attached
+		/// and no item is in focus, so it must then be set from the UI thread. The property has
+		/// no getter.
 		/// </summary>
 		private int m_zoomToShowItems = -1;
 		public int ZoomToShowItems
   	{
     		set {
-					m_zoomToShowItems = value;
+					if(m_zoomToShowItems != value) {
+						m_zoomToShowItems = value;
+						OnFramingSettingChanged();
+					}
 				}
   	}
 
 		/// <summary>
 		/// Defaults to -1, which compares against the default region; 0 turns the user-location
-		/// rule off.
+		/// rule off. A new value moves the map under the same conditions as ZoomToShowItems.
 		/// </summary>
 		private int m_distanceUserFromMapables = -1;
 		public int MaximumDistanceFromMapablesInMeters
   	{
     		set {
-					m_distanceUserFromMapables = value;
+					if(m_distanceUserFromMapables != value) {
+						m_distanceUserFromMapables = value;
+						OnFramingSettingChanged();
+					}
 				}
   	}
 
@@ -252,6 +329,13 @@
 
 		#endregion
 		bool firstLoad = true;
+
+		// True from the end of InitializeWithView until UnloadView. mapView alone cannot tell,
+		// because UnloadView keeps the reference.
+		bool isViewAttached = false;
+
+		// Id of the item framed by FocusOnMapable, or null when the settings choose the region.
+		int? m_focusedMapableId = null;
 
 		public Func<IEnumerable<IMapable>> MapablesMethod;
 
@@ -290,13 +374,18 @@
 			mapView = view;
 			mapView.AnnotationSelected += OnAnnotationSelected;
 
+			// A fresh view starts with the framing that the settings give.
+			m_focusedMapableId = null;
 			FlushAllPins();
 			UpdateMapables();
+			isViewAttached = true;
 		}
 
 		public void UnloadView() {
 
-			// Only unsubscribes; the view reference and its annotations stay in place.
+			// Unsubscribes and stops setting changes from moving the map; the view reference and
+			// its annotations stay in place.
+			isViewAttached = false;
 			mapView.AnnotationSelected -= OnAnnotationSelected;
 		}
 
